A district's map tooltip can name resources the district does not have: a stack with nothing left in it still puts its category in the totals. A category with no display name can also leave a blank entry between the commas, or a tier heading with nothing after it. Each tier should list only nameable categories that are really in stock, and be empty otherwise, so players can trust it.

The counting loop creates the dictionary entry for an item's category before it looks at the amount. It adds the key with 0 and then adds item.Amount, so a stack whose Amount is 0 leaves a key behind with the value 0. Whatever sorts these totals into tiers then sees a category that is present, and probably files it under Few. The player would read that the district has a little food when it has none.

The text side has a related weakness. GetItemsForDistrict decides whether to write the coloured header from namesList.Count alone, then translates the tag of every category in the list and puts a comma after each one but the last. If GetTooltipTagForCategory has no tag for a category and gives back an empty string, that category still takes a slot. Whether ItemCategory has such a member today still has to be checked, but a category added later without a tag would end up in the same place.

I fix each problem where it starts. In the count, a stack with an Amount of zero or less is skipped before its key is created. Filtering zeros while building the text is not possible, because namesList holds only categories and no amounts. In the text, I collect the translated names first, leave out categories whose tag is empty, and decide on the header from what was collected. Skipping inside the present loop would be shorter, but its comma test compares the index with the last position, so a skipped final category would leave a trailing comma. Joining the collected names avoids that. GetTooltipTagForCategory itself stays as it is, since the inventory tabs and the economy summary also use it.

Take one pile with a Food stack of 0 and a Water stack of 4. At present the totals are Food = 0 and Water = 4; with the check they hold Water = 4 only. With stacks of 5 and 7 food the total is 12 both ways. For the text, take a tier holding Food and then a category without a tag. Today the line is the header, the word for food, a comma and then whatever an empty tag translates to, probably nothing. Afterwards it ends after the word for food. If the untagged category is alone in the tier, today's result is a bare header, and the new result is an empty string, just as for a tier with no categories.

A negative Amount would currently lower its category's total and will now be ignored; I doubt that one ever occurs. The sort on namesList stays, so the order of names does not change, and neither do the header's format and the separator. Tests should pin down that a zero stack creates no key, that a zero stack beside a filled one of the same category leaves the total alone, and that an untagged category in first, middle, last or only position leaves no stray comma or header.

@@ -100,6 +100,12 @@
             for (int j = 0; j < pile.Inventory.Items.Count; j++)
             {
                 var item = pile.Inventory.Items[j];
+                // An empty stack must not create an entry, or its category would be listed as
+                // present in the district.
+                if (item.Amount <= 0)
+                {
+                    continue;
+                }
                 if (!summary.ContainsKey(item.ItemCategory))
                 {
                     summary.Add(item.ItemCategory, 0);
@@ -118,8 +124,20 @@
         var namesList = dataset.Items[resourcesCount];
         // The stored list is sorted in place by enum value, so the new order stays in the summary.
         namesList.Sort((x, y) => x.CompareTo(y));
-        // An empty tier yields an empty string, without the coloured header.
-        if (namesList.Count == 0)
+        // Categories without a translation tag are left out, so that they leave no blank name
+        // between the commas.
+        var translatedNames = new List<string>();
+        for (int i = 0; i < namesList.Count; i++)
+        {
+            var categoryTag = GetTooltipTagForCategory(namesList[i]);
+            if (categoryTag != string.Empty)
+            {
+                translatedNames.Add(LanguageManager.Translate(categoryTag));
+            }
+        }
+
+        // A tier with nothing to name yields an empty string, without the coloured header.
+        if (translatedNames.Count == 0)
         {
             return string.Empty;
         }
@@ -128,14 +146,7 @@
         // The result is rich text: a colour tag around the translated tier name and a colon,
         // followed by the translated category names joined with commas.
         sb.AppendFormat("<color=#{0}>{1}:</color> ", GetColorForResourcesCount(resourcesCount), LanguageManager.Translate(GetTagForResourcesCount(resourcesCount)));
-        for (int i = 0; i < namesList.Count; i++)
-        {
-            sb.Append(LanguageManager.Translate(GetTooltipTagForCategory(namesList[i])));
-            if (i < namesList.Count - 1)
-            {
-                sb.Append(", ");
-            }
-        }
+        sb.Append(string.Join(", ", translatedNames.ToArray()));
 
         return sb.ToString();
 
